Multi-segment records that hold only some of their segments come back incomplete. When a document has no record of a displayed multi-segment type, both GetKeywordsForDisplay and GetKeywordGroups supply a blank keyword for every segment. When it has a record that lacks a segment, that segment is simply absent, so a client has nothing to show for it.

Each record should yield every segment of its type: the stored keywords first, in their present order, then a blank one for each missing segment. Hidden and invisible filtering still applies to blanks, and they count towards maxNum. Complete records must give what they give today.

Both public readers treat a multi-segment type in two separate ways. If the document carries a record of the type, they walk kr.Keywords and hand over whatever is in it. If it carries none, they walk keyRecordType.KeywordTypes and create a blank keyword per segment. The decision between the two hangs on hadKeywordRecords, which becomes true as soon as one record of the type is met, however little that record holds.

That flag is the cause of the gap. It answers whether any record exists, while the comment beside the blank keywords speaks of all segments that weren't filled in. Those are different questions. A record with one stored segment out of three sets the flag, and the two remaining segments then get neither a stored keyword nor a blank one. The odd result is that a document with no data describes its segments better than a document with some data.

Take a record type with segment types 101, 102 and 103, and a document with one record that holds "North" for 101 and "7" for 103. Today GetKeywordGroups puts two keywords into the group, 101 and 103, and 102 is nowhere. With the new code the same group holds 101 "North", 103 "7" and then a blank keyword for 102. If the document has no record of that type at all, both versions give three blanks, for 101, 102 and 103.

Whether a record really omits an empty segment, or carries it as a keyword with an empty value, depends on how kr.Keywords is filled, and that still has to be checked against real documents. The fix should be right either way. I therefore decide by the presence of the keyword type in the record and not by its value. A segment stored with an empty value counts as held, so it does not gain a second blank beside it.

The two methods need exactly the same rule, and they already repeat the same conversion: build the mobile keyword, swap in the unmasked value when asked, set IsHidden. Writing the search for missing segments into each of them would make that repetition longer and leave two chances to drift apart. I prefer one private helper, GetSegmentKeywords, that gives the full set for a single record, with both callers keeping only what differs between them: filtering in one, grouping in the other.

The blank keywords for a missing record and for a missing segment are the same thing with a different starting point. So a second helper, GetBlankSegmentKeywords, takes the IDs of the types already held and skips them. GetSegmentKeywords passes the IDs it has collected, and the no-record branches pass an empty set. With an empty set nothing is skipped, which is precisely the blank-per-segment behaviour those branches have now.

The order needs a deliberate choice. Putting each blank at its natural position in keyRecordType.KeywordTypes would look tidier for 101, 102, 103, but it would mean driving the output by the record type and not by the record. If a stored record lists its keywords in another order, a complete record would then come back rearranged. I keep the stored keywords exactly in the order the record gives them and append the blanks. Clients can match a segment by its keyword type, so I think a stable order for existing data is worth more than position.

GetKeywordsForDisplay has a limit, and that affects the shape of the helper. Its documentation says maxNum limits the number of keywords returned, and the method probably returns as soon as the count is reached. If the helper built a whole list first, it would unmask every masked value in the record even when only the first was wanted. GetUnmaskedKeywordValue takes the document as well as the keyword, so it probably records the view, and calling it for values past the limit would change more than the result.

For that reason GetSegmentKeywords is an iterator. Each keyword is converted only when the caller asks for the next one, just as the present loop converts one keyword per pass. A caller that leaves the loop early never reaches the later values. The held IDs are gathered during the same pass, so the blanks are worked out only after the last stored keyword has been handed over, which also avoids walking the record twice.

The limit does interact with the new blanks, and a caller can notice it. Suppose two records of the type above, the first holding 101 and 103 and the second holding all three, with maxNum set to 3 and nothing hidden or invisible, and no other types ahead of it. Today the three results are 101 and 103 from the first record and the first keyword of the second. Afterwards they are 101, 103 and the blank 102, all from the first record. Blanks for an absent record already go through the same filter and into the same list, so counting them alike is consistent, and I state it in the parameter documentation.

Visibility needs no new rule. GetBlankSegmentKeywords sets IsHidden from the document type in the same way the existing blank branch does, and the condition on visibleOnly, IsHidden and Invisible stays in GetKeywordsForDisplay and sees blanks and stored keywords alike. So a missing segment whose type is hidden for the session does not appear when visibleOnly is true, and does appear when it is false. GetKeywordGroups puts no such filter in front of segGroup.Keywords.Add, so it shows every blank with its IsHidden mark set.

Several records of one type need care too, because held types must be judged per record. If 102 is stored in the second record but not in the first, the first still lacks it. Since the set of IDs lives inside GetSegmentKeywords and starts empty for each call, one record cannot hide a gap in another. In GetKeywordGroups each record keeps its own segGroup, so the blank lands in the group it belongs to.

The public signatures stay as they are, and the element types handed back are the same. What changes for callers is only that incomplete records grow by their missing segments. A client that treats every keyword of a record as a stored value would now meet blanks there, but it must already cope with blanks for an absent record. I extend the return documentation on both methods so this is stated where callers look.

Tests should pin down the partial record first: for both methods, 101 and 103 stored gives those two with their values and then a blank 102. Next come a complete record, which must give the same keywords in the same order with no extras, and an absent record, which must still give three blanks. Two records with different gaps show that each is completed separately. For GetKeywordsForDisplay I would add a hidden missing segment under both settings of visibleOnly, and a maxNum of 1 on a record with a later masked value, checking that the later value is never unmasked.

@@ -167,9 +167,11 @@
 		/// </summary>
 		/// <param name="documentId">Id of the document to get the keywords from.</param>
 		/// <param name="visibleOnly">Should only visible keywords be returned.</param>
-		/// <param name="maxNum">Limits the number of keywords to return. If not included all keywords for the Document will be returned.</param>
+		/// <param name="maxNum">Limits the number of keywords to return. If not included all keywords for the Document will be returned.
+		/// Blank keywords count towards the limit.</param>
 		/// <param name="unmaskedKeywordsRequested">Should unmasked keywords be returned.</param>
-		/// <returns>List of keywords.</returns>
+		/// <returns>List of keywords. Each multi-segment record gives its stored keywords, then a blank
+		/// keyword for each segment it does not hold.</returns>
 		public List<Keyword> GetKeywordsForDisplay(long documentId, bool visibleOnly = true, long maxNum = -1, bool unmaskedKeywordsRequested = false)
 		{
 			Document document = Document.FromID(Session, documentId);
@@ -250,16 +252,12 @@
 									if (kr.KeywordRecordTypeID == keyRecordType.ID)
 									{
 										hadKeywordRecords = true;
-										foreach (Meldanix.Common.Core.Keywords.Keyword k in kr.Keywords)
+										// Segments the record does not hold come last, as blank
+										// keywords, and pass the same visibility check.
+										foreach (Keyword keyword in GetSegmentKeywords(document, documentType, keyRecordType, kr, unmask))
 										{
-											Keyword keyword = Keyword.FromMeldanixCommonCoreKeyword(k);
-											if (unmask && k.KeywordType.IsSecurityMasked)
-											{
-												keyword.Value = GetUnmaskedKeywordValue(document, k);
-											}
-											keyword.IsHidden = documentType.IsKeywordTypeHiddenForSession(Session, k.KeywordType);
 											// Multi-segment keywords are checked for hidden per
-											// keyword type here, because the record is walked as a
+											// keyword here, because the record is walked as a
 											// whole rather than type by type.
 											if (!visibleOnly || (!keyword.IsHidden && !keyword.Invisible))
 											{
@@ -275,11 +273,9 @@
 								// empty segments.
 								if (!hadKeywordRecords)
 								{
-									// put in a placeholder for all segments that weren't filled in.
-									foreach (KeywordType kt in keyRecordType.KeywordTypes)
-									{
-										var keyword = Keyword.CreateKeywordForKeywordType(kt);
-										keyword.IsHidden = documentType.IsKeywordTypeHiddenForSession(Session, kt);
+									// no segment is held, so put in a placeholder for every one.
+									foreach (Keyword keyword in GetBlankSegmentKeywords(documentType, keyRecordType, new HashSet<long>()))
+									{
 										if (!visibleOnly || (!keyword.IsHidden && !keyword.Invisible))
 										{
 											keywords.Add(keyword);
@@ -307,7 +303,8 @@
 		/// </summary>
 		/// <param name="documentId">Document to get the keywords from.</param>
 		/// <param name="unmaskedKeywordsRequested">Unmask a masked keyword.</param>
-		/// <returns>List of keywords grouped together</returns>
+		/// <returns>List of keywords grouped together. Each multi-segment record has its own group, holding
+		/// its stored keywords, then a blank keyword for each segment it does not hold.</returns>
 		public List<KeywordGroup> GetKeywordGroups(long documentId, bool unmaskedKeywordsRequested)
 		{
 			List<KeywordGroup> keywords = new List<KeywordGroup>();
@@ -368,14 +365,10 @@
 										// with two records of one multi-segment type yields two
 										// groups with the same record type.
 										var segGroup = new KeywordGroup(keyRecordType);
-										foreach (Meldanix.Common.Core.Keywords.Keyword k in kr.Keywords)
+										// Segments this record does not hold are added to its own
+										// group as blank keywords, after the stored ones.
+										foreach (Keyword keyword in GetSegmentKeywords(document, documentType, keyRecordType, kr, unmask))
 										{
-											Keyword keyword = Keyword.FromMeldanixCommonCoreKeyword(k);
-											if (unmask && k.KeywordType.IsSecurityMasked)
-											{
-												keyword.Value = GetUnmaskedKeywordValue(document, k);
-											}
-											keyword.IsHidden = documentType.IsKeywordTypeHiddenForSession(Session, k.KeywordType);
 											segGroup.Keywords.Add(keyword);
 										}
 										keywords.Add(segGroup);
@@ -386,12 +379,10 @@
 								// one group.
 								if (!hadKeywordRecords)
 								{
-									// put in a placeholder for all segments that weren't filled in.
+									// no segment is held, so put in a placeholder for every one.
 									var segGroup = new KeywordGroup(keyRecordType);
-									foreach (KeywordType kt in keyRecordType.KeywordTypes)
-									{
-										var keyword = Keyword.CreateKeywordForKeywordType(kt);
-										keyword.IsHidden = documentType.IsKeywordTypeHiddenForSession(Session, kt);
+									foreach (Keyword keyword in GetBlankSegmentKeywords(documentType, keyRecordType, new HashSet<long>()))
+									{
 										segGroup.Keywords.Add(keyword);
 									}
 									keywords.Add(segGroup);
@@ -411,6 +402,63 @@
 		}
 
 		/// <summary>
+		/// Gets the keywords of one multi-segment record, followed by a blank keyword for each
+		/// segment of the record type that the record does not hold.
+		/// </summary>
+		/// <param name="document">Document that the record was found on.</param>
+		/// <param name="documentType">Document type of the document.</param>
+		/// <param name="keyRecordType">Multi-segment record type of the record.</param>
+		/// <param name="kr">Record to get the keywords from.</param>
+		/// <param name="unmask">Should masked values be unmasked.</param>
+		/// <returns>Stored keywords in record order, then the blank ones.</returns>
+		private IEnumerable<Keyword> GetSegmentKeywords(Document document, DocumentType documentType, KeywordRecordType keyRecordType,
+			Meldanix.Common.Core.Keywords.KeywordRecord kr, bool unmask)
+		{
+			// Held segments are tracked per record, so a segment stored in one record does not
+			// hide its absence from another.
+			HashSet<long> heldKeywordTypeIds = new HashSet<long>();
+			// Keywords are handed over one at a time, so a caller that stops at its limit
+			// unmasks no value past that point.
+			foreach (Meldanix.Common.Core.Keywords.Keyword k in kr.Keywords)
+			{
+				heldKeywordTypeIds.Add(k.KeywordType.ID);
+				Keyword keyword = Keyword.FromMeldanixCommonCoreKeyword(k);
+				if (unmask && k.KeywordType.IsSecurityMasked)
+				{
+					keyword.Value = GetUnmaskedKeywordValue(document, k);
+				}
+				keyword.IsHidden = documentType.IsKeywordTypeHiddenForSession(Session, k.KeywordType);
+				yield return keyword;
+			}
+
+			foreach (Keyword blankKeyword in GetBlankSegmentKeywords(documentType, keyRecordType, heldKeywordTypeIds))
+			{
+				yield return blankKeyword;
+			}
+		}
+
+		/// <summary>
+		/// Gets a blank keyword for each segment of a multi-segment record type that is not already held.
+		/// </summary>
+		/// <param name="documentType">Document type that decides whether a segment is hidden.</param>
+		/// <param name="keyRecordType">Multi-segment record type to get the segments of.</param>
+		/// <param name="heldKeywordTypeIds">IDs of the keyword types to leave out.</param>
+		/// <returns>Blank keywords in the order of the record type's keyword types.</returns>
+		private IEnumerable<Keyword> GetBlankSegmentKeywords(DocumentType documentType, KeywordRecordType keyRecordType, HashSet<long> heldKeywordTypeIds)
+		{
+			foreach (KeywordType kt in keyRecordType.KeywordTypes)
+			{
+				// A segment stored with an empty value is still held and needs no second blank.
+				if (!heldKeywordTypeIds.Contains(kt.ID))
+				{
+					Keyword keyword = Keyword.CreateKeywordForKeywordType(kt);
+					keyword.IsHidden = documentType.IsKeywordTypeHiddenForSession(Session, kt);
+					yield return keyword;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the unmasked keyword value, this should be used when needing to get a keyword value
 		/// that is masked and unmasked.
 		/// </summary>
